The STEP text of a curve style font pattern is spelled out twice, once for the Ifc4 variant and once for the Ifc2x3 variant. The keyword, the argument order, the comma and the `$` for a null length are the same in both, yet each variant assembles them itself, and each repeats the `#` number reference. A correction to one can easily miss the other. Please have these rules stated once for both variants. The output of `getStepLine` and `getStepParameter` must stay exactly as it is today, character for character, for either schema.

I start with what `getStepLine` does today in the two variants. Each one builds a prefix from `#`, the step line number and `= `, adds the keyword `IFCCURVESTYLEFONTPATTERN(`, then goes through `VisibleSegmentLength` and `InvisibleSegmentLength` in that order, and closes with `);`. A null length becomes `$`, and anything else is written through its own `getStepParameter(false)`. The statements are the same in both variants; only the comments between them differ.

The cause is that the two variants store their lengths under different measure types, so the whole method is written out per variant. The text does not depend on those types, though. Both methods cast each length to `RootInterface` before asking for its parameter text, and that cast is the point where the schema stops mattering. Everything after it is a rule about the entity, not about Ifc4 or Ifc2x3.

There is a second awkwardness inside each method. The separator is tied to the first argument, so it appears in both branches: once appended after the value and once inside the literal `$,`. The comment in the Ifc4 method has to explain that the argument count stays two whichever branch runs. With the comma placed once, between two arguments that are each worked out on their own, that holds by construction and needs no explanation.

The reference text has the same problem on a smaller scale. `getStepParameter` returns `#` followed by `stepLineNumber`, and `getStepLine` opens with the same two pieces. That makes four spellings of one reference across the two variants. A definition line and the references that point to it have to agree on that form, so I want the definition to be built from the reference and not merely to resemble it.

My plan is a small internal static class, `IfcCurveStyleFontPatternStepText`, next to the interface. It has `reference` for the `#` form, `definition` for the full line, and a private `argument` that decides between `$` and the value's own text. The keyword becomes a private constant there. Each variant keeps its public overrides, casts its two fields to `RootInterface` and hands them over with its line number.

I consider a common base class for the two `Instance` classes and decide against it. The measure fields have different types per variant, so a base would need type parameters or abstract accessors, and it would change the inheritance of public classes for the sake of two text methods. Putting static methods on the public interface is also possible in newer C#, but it would expose formatting details to every user of the contract. An internal class keeps this inside the assembly.

A cheaper option is to tidy each `getStepLine` separately and leave two copies. That would fix the comma but not the actual weakness, which is that two places must be kept in step by hand. I also leave the stored fields, their types and the numbering alone, because the request is about how the text is assembled and not about what the objects hold.

To check the result I take an Ifc4 instance with line number 12 and both lengths null. Today the prefix gives `#12= IFCCURVESTYLEFONTPATTERN(`, the first else branch adds `$,`, the second adds `$`, and the return gives `#12= IFCCURVESTYLEFONTPATTERN($,$);`. With the shared method, `reference(12)` gives `#12`, then come `= `, the keyword and the bracket, then `$`, the comma, `$` and `);`. The string is identical.

As a second case I take an Ifc2x3 instance numbered 5, with a visible length whose `getStepParameter(false)` returns `0.5` and no invisible length. Today the value branch appends `0.5` and a comma, the last branch appends `$`, and the result is `#5= IFCCURVESTYLEFONTPATTERN(0.5,$);`. In the new form `argument` returns `0.5` for the first value and `$` for the second, with the single comma between them, so the line again comes out the same. `getStepParameter` on that instance gives `#5` before and after.

One detail deserves care. The present code passes the value's text through `append` on a `java.lang.StringBuilder`, and that builder writes the word `null` if it is handed a null string, while C# string concatenation writes nothing. I do not expect a measure to return null there, but a refactor should not quietly alter the outcome. So `definition` keeps using the builder and appends what `argument` returns, and that odd case behaves as it does now.

The order of calls is also kept. The visible length is asked for its text first and the invisible one second, always with `false`, and a null length is never called. An exception thrown by a measure still passes straight through, because nothing catches it. The casts to `RootInterface` now also run on null fields, which is harmless: casting a null reference succeeds and yields null, and `argument` turns that into `$`.

Callers should notice nothing. The object factories create both variants with the empty constructor, and that is not affected, nor are the signatures of the two public methods. An instance that has not been numbered still reports 0, so it still gives `#0` as its reference. The flag on `getStepParameter` remains ignored, and the comments that say so remain true.

The comments need a little attention as well. The remarks about the comma and the value's own text move to where those decisions are now made, while the worked examples above each `getStepLine` still describe its result and can stay. The description at the top of the file says what both methods produce; I add that the two variants share one helper, so a reader knows where to look. Its sentence about the stored number now says that it means the methods, since otherwise it could be read as meaning the variants.

A test should pin the exact strings for both variants side by side: both lengths null, only the visible one set, only the invisible one set, and both set. The case with only the invisible length is the one most likely to expose a swapped argument or a misplaced comma. It should also check that the text before `= ` equals what `getStepParameter` returns, with either value of the flag. Comparing whole strings matters here, since the space after the equals sign is part of the present output.

@@ -4,11 +4,62 @@
  * shared base interface. Values arrive through the two-argument constructor or the setters, which
  * notify registered change listeners, or through setParameters and setParameterList, which assign
  * the fields without notifying anyone. getStepLine writes both attributes, visible first, with $
- * for a null value, and getStepParameter gives a #number reference. Both use the number stored by
+ * for a null value, and getStepParameter gives a #number reference. Both variants build these texts
+ * through one shared helper class. Both methods use the number stored by
  * setStepLineNumber, which is 0 until it is set. The entity has no inverse attributes.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
+	/// <summary>
+	/// Builds the STEP texts of a curve style font pattern for every schema variant. The keyword,
+	/// the argument order and the $ for a null value do not depend on the schema, so they are
+	/// written down only here. The variants differ in the measure types they store, and they pass
+	/// those values in as RootInterface.
+	/// </summary>
+	internal static class IfcCurveStyleFontPatternStepText
+	{
+		/// <summary>
+		/// The entity keyword that opens the argument list of a definition.
+		/// </summary>
+		private const global::System.String KEYWORD = "IFCCURVESTYLEFONTPATTERN";
+
+		/// <summary>
+		/// Gives the reference to a numbered line, for example "#12".
+		/// </summary>
+		internal static global::System.String reference(int stepLineNumber)
+		{
+			return new global::java.lang.StringBuilder().append("#").append(stepLineNumber).toString();
+		}
+
+		/// <summary>
+		/// Gives the whole definition, for example "#12= IFCCURVESTYLEFONTPATTERN($,$);" when both
+		/// lengths are null.
+		/// </summary>
+		internal static global::System.String definition(int stepLineNumber, global::com.solnero.step.core.RootInterface visible, global::com.solnero.step.core.RootInterface invisible)
+		{
+			// The single comma stands between the two arguments, so the argument count is two
+			// whatever values are present.
+			global::java.lang.StringBuilder line = new global::java.lang.StringBuilder();
+			line.append(reference(stepLineNumber)).append("= ").append(KEYWORD).append("(");
+			line.append(argument(visible));
+			line.append(",");
+			line.append(argument(invisible));
+			line.append(");");
+			return line.toString();
+		}
+
+		/// <summary>
+		/// Gives the text of one argument, without any separator.
+		/// </summary>
+		private static global::System.String argument(global::com.solnero.step.core.RootInterface value)
+		{
+			// A present value is written as whatever its own getStepParameter(false) returns.
+			if(value == null)
+				return "$";
+			return value.getStepParameter(false);
+		}
+	}
+
 	/// <summary>
 	/// The base contract uses the wide measure types, so code that does not care about the schema
 	/// can read and write both lengths. The nested variants narrow the getters to their own measure
@@ -166,20 +217,9 @@
 				{
 					// Example with stepLineNumber 12 and both values null: the result is "#12=
 					// IFCCURVESTYLEFONTPATTERN($,$);".
-					global::System.String s = new global::java.lang.StringBuilder().append("#").append(stepLineNumber).append("= ").toString() + "IFCCURVESTYLEFONTPATTERN(";
-					// The comma after the first argument is written in both branches, so the
-					// argument count stays two whatever value is present.
-					if(VisibleSegmentLength != null)
-						s = (s + (global::System.String)new global::java.lang.StringBuilder().append(((global::com.solnero.step.core.RootInterface)VisibleSegmentLength).getStepParameter(false)).append(",").toString());
-					else
-						s = (s + "$,");
-					// The last argument has no trailing comma. A present value is written as
-					// whatever its own getStepParameter(false) returns.
-					if(InvisibleSegmentLength != null)
-						s = (s + (global::System.String)new global::java.lang.StringBuilder().append(((global::com.solnero.step.core.RootInterface)InvisibleSegmentLength).getStepParameter(false)).toString());
-					else
-						s = (s + "$");
-					return s + ");";
+					global::com.solnero.step.core.RootInterface visible = (global::com.solnero.step.core.RootInterface)VisibleSegmentLength;
+					global::com.solnero.step.core.RootInterface invisible = (global::com.solnero.step.core.RootInterface)InvisibleSegmentLength;
+					return global::com.solnero.ifctoolbox.ifc.IfcCurveStyleFontPatternStepText.definition(stepLineNumber, visible, invisible);
 				}
 
 				internal override sealed void setStepLineNumber(int number)
@@ -192,7 +232,7 @@
 				{
 					// The flag is ignored. The reference is only the line number, for example
 					// "#12", so it stays 0 until setStepLineNumber has been called.
-					return new global::java.lang.StringBuilder().append("#").append(stepLineNumber).toString();
+					return global::com.solnero.ifctoolbox.ifc.IfcCurveStyleFontPatternStepText.reference(stepLineNumber);
 				}
 
 				internal override sealed global::java.util.ArrayList getStepParameters()
@@ -446,17 +486,9 @@
 					// Example with stepLineNumber 5, a visible length present and no invisible
 					// length: the result starts "#5= IFCCURVESTYLEFONTPATTERN(", then the visible
 					// value's parameter text and a comma, and ends with "$);".
-					global::System.String s = new global::java.lang.StringBuilder().append("#").append(stepLineNumber).append("= ").toString() + "IFCCURVESTYLEFONTPATTERN(";
-					if(VisibleSegmentLength != null)
-						s = (s + (global::System.String)new global::java.lang.StringBuilder().append(((global::com.solnero.step.core.RootInterface)VisibleSegmentLength).getStepParameter(false)).append(",").toString());
-					else
-						s = (s + "$,");
-					// No comma follows the final argument, whether a value or $ is written.
-					if(InvisibleSegmentLength != null)
-						s = (s + (global::System.String)new global::java.lang.StringBuilder().append(((global::com.solnero.step.core.RootInterface)InvisibleSegmentLength).getStepParameter(false)).toString());
-					else
-						s = (s + "$");
-					return s + ");";
+					global::com.solnero.step.core.RootInterface visible = (global::com.solnero.step.core.RootInterface)VisibleSegmentLength;
+					global::com.solnero.step.core.RootInterface invisible = (global::com.solnero.step.core.RootInterface)InvisibleSegmentLength;
+					return global::com.solnero.ifctoolbox.ifc.IfcCurveStyleFontPatternStepText.definition(stepLineNumber, visible, invisible);
 				}
 
 				internal override sealed void setStepLineNumber(int number)
@@ -468,7 +500,7 @@
 				public override global::System.String getStepParameter(bool b)
 				{
 					// Ignores its flag and returns only "#" plus the line number.
-					return new global::java.lang.StringBuilder().append("#").append(stepLineNumber).toString();
+					return global::com.solnero.ifctoolbox.ifc.IfcCurveStyleFontPatternStepText.reference(stepLineNumber);
 				}
 
 				internal override sealed global::java.util.ArrayList getStepParameters()
